The scanner can only say where it is as a raw character offset. Anyone reporting a problem in scanned text, or returning to a known spot, has to recount line endings by hand and may disagree with how lines are actually read. I want the current position, or any valid offset, available as a one-based line and column, with tabs optionally expanded to a given width. The reverse conversion, the number of lines and the text of a numbered line are wanted too, all without moving the cursor. Out-of-range input should be rejected. Existing reads must behave as they do now.

Position hands back the raw field and its setter stores whatever it is given. That suits a cursor that only moves through a string, but it is a poor answer for a person. Offset 4 in "ab\r\ncd" means nothing to someone with the text open in an editor, while line 2, column 1 does. Today a caller that wants the second form has to scan the text again and apply its own idea of what ends a line.

That idea is easy to get slightly wrong, because the rule is more than a search for \n. ReadLine stops at either \r or \n, and after a \r it also swallows a directly following \n. ReadWord carries the same three statements for its own \n and \r cases. A caller that counts only \n sees a single line in text separated by bare \r, and one that counts both characters sees every \r\n twice.

ReadWord makes the gap more noticeable. When it meets a terminator it returns the text before it and moves past the terminator without any sign that it did so. For "a\nb" the first call returns "a" and leaves the position at 2, and the second returns "b". A caller tokenising by words therefore cannot tell from the results that it has changed line. A line number on the scanner answers that without altering what ReadWord returns.

The first design question is whether to count lines as reading goes along or to work them out from an offset. Counting along looks cheap, but the Position setter lets a caller jump anywhere, and PeekLine reads ahead and then puts the saved offset back. Every one of those routes would have to repair a counter, including backward jumps. Deriving the line from the offset keeps _position as the only state that moves, so the two can never drift apart.

Deriving it by scanning from the beginning on each request would be correct but wasteful when a caller asks once per word. So I keep an ascending array of the offsets where lines begin and search it with Array.BinarySearch. The array is built only when a line or column is first needed, so a scanner used purely for reading pays nothing beyond one null field. A List<int> collects the offsets while building, which is why System.Collections.Generic comes in.

The array has to agree with ReadLine, and the surest way is for both to use the same code. I put the search for the end of a line in FindLineEnd and the step over a terminator in SkipTerminator, then write ReadLine in terms of the two. ReadWord keeps its own loop, since it also stops at spaces and tabs, but it takes the step over the terminator from SkipTerminator. The \r\n rule then exists once.

The rewritten ReadLine must give what it gives now. On "ab\r\ncd" from 0, the present loop stops at index 2, returns "ab", sets the position to 3 and then moves it to 4 because a \n follows the \r. The new form finds the end at 2, takes the same substring and gets 4 from SkipTerminator. The next call returns "cd" and leaves 6 in both versions, and the one after that returns null.

The less tidy inputs need the same care. At or beyond the end the present loop does not run and the result is null, so the new method returns null whenever the position is at least Length. A terminator right at the position still gives an empty string. A negative position fails on indexing the string today, and it still does, because FindLineEnd indexes character by character from the offset it receives. That is one reason I prefer a plain loop there to IndexOfAny, which would raise a different exception.

For the same "ab\r\ncd" the line starts are 0 and 4. Offset 2 is not in the array, so the binary search returns the complement of 1, and undoing the complement gives line 1 directly; its column is 3. Offset 4 is found at index 1, which makes it line 2, column 1. Offset 3, between the \r and the \n, is line 1, column 4, because a terminator belongs to the line it closes. Offset 6, the end of the text, is line 2, column 3.

Text that ends in a terminator needs a decision. "ab\n" yields just one line from ReadLine, yet offset 3 is a legitimate cursor position and has to lie somewhere. I treat it as line 2, column 1, as an editor usually would, so LineCount is 2 there and 1 for an empty string. That differs from the number of strings ReadLine returns, so the comment on the property says so. A caller should also note that after ReadLine the line number already refers to the following line, so the number has to be taken before the read.

Columns count characters, so a tab is one column by default. Because tab stops are a matter of display, I add an overload that takes the width and advances each tab to the next stop. In "ab\tx" the x at offset 3 is column 4 by characters and column 5 with a width of 4. This walks the line from its start, which is fine for an occasional message.

GetPosition is the inverse of the plain character columns, and it should accept every pair that the forward direction can produce. The largest column on a line therefore includes its terminator, and on the last line it includes the end of the text. For "ab\r\ncd", line 1 accepts columns 1 to 4 and line 2 accepts 1 to 3. GetLineText uses the same line numbering and returns the text without its terminator, leaving the cursor alone, so a message can quote the offending line.

Offsets outside 0 to Length, line numbers outside 1 to LineCount and impossible columns raise ArgumentOutOfRangeException instead of being clamped, since a wrong location in a message is worse than a clear failure. The Position setter stays unchecked, so LineNumber and ColumnNumber throw if someone has stored a wild value, and I extend its comment to cover them. Close has to drop the array along with the text; otherwise LineCount would keep answering after Close, contradicting the description at the top of the class.

Tests should pin ReadLine and ReadWord over \n, \r, \r\n and mixed text, checking the position after each call. Beyond that, the most valuable check is a round trip: for every offset from 0 to Length, converting to line and column and back returns the same offset. I would add the empty string, a trailing terminator, the offset inside \r\n, tabs before and after text with a width, each rejected bound, and a check that none of the queries moves Position.

@@ -3,9 +3,12 @@
  * fixed-length runs and runs up to a delimiter, plus static helpers for counting characters,
  * testing for blank lines and measuring indentation. Every reading method shares the one position
  * field and moves it forward. The peek methods save that position, call the matching read and then
- * restore it. After Close the text is null, so any member that touches the text throws.
+ * restore it. Offsets can also be expressed as a one-based line and column and back again, with
+ * lines ending exactly where ReadLine ends them. After Close the text is null, so any member that
+ * touches the text throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -26,6 +29,11 @@
 
     private string _text;
     private int _position;
+    /// <summary>
+    /// Offsets at which the lines begin, in ascending order and always starting with 0. Null until
+    /// a line or column is first needed, and null again after Close.
+    /// </summary>
+    private int[] _lineStarts;
 
     public TextScanner(string text)
     {
@@ -50,8 +58,35 @@
     public int Position
     {
         get { return _position; }
-        // The setter does no range check; reads expect a value from 0 to Length.
+        // The setter does no range check; reads, LineNumber and ColumnNumber expect a value from 0
+        // to Length.
         set { _position = value; }
+    }
+
+    /// <summary>
+    /// Number of lines in the text, at least 1. Text that ends in a terminator has an empty last
+    /// line, so "ab\n" has 2 lines although ReadLine hands out only "ab".
+    /// </summary>
+    public int LineCount
+    {
+        get { return GetLineStarts().Length; }
+    }
+
+    /// <summary>
+    /// One-based number of the line that holds the current position. After ReadLine this is already
+    /// the line that follows the one returned, if there is one.
+    /// </summary>
+    public int LineNumber
+    {
+        get { return GetLineNumber(_position); }
+    }
+
+    /// <summary>
+    /// One-based column of the current position, counted in characters, so a tab is one column.
+    /// </summary>
+    public int ColumnNumber
+    {
+        get { return GetColumnNumber(_position); }
     }
 
     public static int CountOccurrences(string wholeText, char symbol)
@@ -102,33 +137,19 @@
 
     public string ReadLine()
     {
-        int index = _position;
-        char current;
-        string line, rest;
+        // Null means nothing is left, while an empty line between terminators gives "".
+        if (_position >= Length)
+        {
+            return null;
+        }
+
         // Returns the text before the first \r or \n and consumes the terminator, treating \r\n as
-        // one. For "ab\r\ncd" from 0 this returns "ab" and leaves the position at 4.
-        for (; index < Length; index++)
-        {
-            current = _text[index];
-            switch (current)
-            {
-                case '\n':
-                case '\r':
-                    line = _text.Substring(_position, index - _position);
-                    _position = index + 1;
-                    if (current == '\r' && _position < Length && _text[_position] == '\n') { _position++; }
-                    return line;
-            }
-        }
-        // Trailing text without a terminator is returned as the last line. Null means nothing is
-        // left, while an empty line between terminators gives "".
-        if (index > _position)
-        {
-            rest = _text.Substring(_position, index - _position);
-            _position = index;
-            return rest;
-        }
-        return null;
+        // one. For "ab\r\ncd" from 0 this returns "ab" and leaves the position at 4. Trailing text
+        // without a terminator is returned as the last line.
+        int end = FindLineEnd(_position);
+        string line = _text.Substring(_position, end - _position);
+        _position = SkipTerminator(end);
+        return line;
     }
 
     public string PeekLine()
@@ -137,6 +158,16 @@
         string line = ReadLine();
         _position = saved;
         return line;
+    }
+
+    /// <summary>
+    /// Text of the line with the given one-based number, without its terminator. The position does
+    /// not move.
+    /// </summary>
+    public string GetLineText(int lineNumber)
+    {
+        int start = FindLineStart(lineNumber);
+        return _text.Substring(start, FindLineEnd(start) - start);
     }
 
     public string ReadWord()
@@ -157,8 +188,7 @@
                 case '\n':
                 case '\r':
                     line = _text.Substring(_position, index - _position);
-                    _position = index + 1;
-                    if (current == '\r' && _position < Length && _text[_position] == '\n') { _position++; }
+                    _position = SkipTerminator(index);
                     return line;
                 case ' ':
                 case '\t':
@@ -189,6 +219,69 @@
         string word = ReadWord();
         _position = saved;
         return word;
+    }
+
+    /// <summary>
+    /// One-based number of the line that holds the given offset. A terminator belongs to the line
+    /// it ends, so in "ab\r\ncd" offsets 0 to 3 are on line 1 and offset 4 starts line 2.
+    /// </summary>
+    public int GetLineNumber(int position)
+    {
+        if (position < 0 || position > Length)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+
+        int found = Array.BinarySearch(GetLineStarts(), position);
+        // A hit is the zero-based index of the line that starts there. A miss is the complement of
+        // the index of the next line start, which equals the one-based number of the line before.
+        return found >= 0 ? found + 1 : ~found;
+    }
+
+    /// <summary>
+    /// One-based column of the given offset, counted in characters, so a tab is one column.
+    /// </summary>
+    public int GetColumnNumber(int position)
+    {
+        return position - FindLineStart(GetLineNumber(position)) + 1;
+    }
+
+    /// <summary>
+    /// One-based column of the given offset with every tab advancing to the next multiple of
+    /// tabWidth. In "ab\tx" with a width of 4 the x is in column 5.
+    /// </summary>
+    public int GetColumnNumber(int position, int tabWidth)
+    {
+        if (tabWidth < 1)
+        {
+            throw new ArgumentOutOfRangeException("tabWidth");
+        }
+
+        int width = 0;
+        for (int index = FindLineStart(GetLineNumber(position)); index < position; index++)
+        {
+            width += IsTab(_text[index]) ? tabWidth - width % tabWidth : 1;
+        }
+        return width + 1;
+    }
+
+    /// <summary>
+    /// Offset of the given one-based line and character column; the reverse of GetLineNumber and
+    /// GetColumnNumber(int). The position does not move.
+    /// </summary>
+    public int GetPosition(int lineNumber, int columnNumber)
+    {
+        int start = FindLineStart(lineNumber);
+        int[] starts = GetLineStarts();
+        // The terminator counts as part of its line, and the last line also has the end of the
+        // text as a valid place.
+        int last = lineNumber < starts.Length ? starts[lineNumber] - 1 : Length;
+        if (columnNumber < 1 || columnNumber > last - start + 1)
+        {
+            throw new ArgumentOutOfRangeException("columnNumber");
+        }
+
+        return start + columnNumber - 1;
     }
 
     public char Read()
@@ -258,6 +351,7 @@
     public void Close()
     {
         _text = null;
+        _lineStarts = null;
     }
 
     public string ReadToEnd()
@@ -329,6 +423,69 @@
         return count;
     }
 
+    private static bool IsLineBreak(char value)
+    {
+        bool result = value == '\r' || value == '\n';
+        return result;
+    }
+
+    /// <summary>
+    /// Offset of the first \r or \n at or after index, or Length if there is none.
+    /// </summary>
+    private int FindLineEnd(int index)
+    {
+        while (index < Length && !IsLineBreak(_text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Offset just after the terminator at index, treating \r\n as one. The index must come from a
+    /// line end; at the end of the text it is returned unchanged.
+    /// </summary>
+    private int SkipTerminator(int index)
+    {
+        if (index < Length)
+        {
+            char current = _text[index];
+            index++;
+            if (current == '\r' && index < Length && _text[index] == '\n') { index++; }
+        }
+        return index;
+    }
+
+    private int[] GetLineStarts()
+    {
+        if (_lineStarts == null)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            // Every terminator opens a new line, even when no text follows it: "ab\n" gives 0 and 3.
+            int end = FindLineEnd(0);
+            while (end < Length)
+            {
+                int next = SkipTerminator(end);
+                starts.Add(next);
+                end = FindLineEnd(next);
+            }
+            _lineStarts = starts.ToArray();
+        }
+        return _lineStarts;
+    }
+
+    private int FindLineStart(int lineNumber)
+    {
+        int[] starts = GetLineStarts();
+        if (lineNumber < 1 || lineNumber > starts.Length)
+        {
+            throw new ArgumentOutOfRangeException("lineNumber");
+        }
+
+        return starts[lineNumber - 1];
+    }
+
     private static bool Contains(char[] array, char symbol)
     {
         if (array == null)
